When an object passes a dirty notification on to the objects that refer to it, a target that attaches or detaches a reference on that same object from inside its OnDirty makes the notification fail with an InvalidOperationException. Targets later in the list never hear about the change and keep stale state.

Targets should be free to attach and detach while a notification is running. Everyone referring to the object when it started should still be told, in list order, except references detached before their turn. References attached meanwhile should wait for the next notification.

InvokeDirty runs a foreach directly over References and calls OnDirty on each target from inside the loop. References is a LinkedList, and its enumerator checks on every step that the list has not changed since enumeration began. OnDirty is arbitrary code in another object, so the loop hands control away while it depends on nobody touching the list. If a target calls Attach or Detach on this object in response, the next step of the enumerator throws InvalidOperationException.

This is not a far-fetched use of the class. Node is both a Referenced and an IDirtyTarget, it passes dirty notifications onward with InvokeDirty, and it attaches a group to itself when it finds that the group contains it and is not attached yet. Objects that react to dirtiness and objects that maintain reference lists can therefore be the same ones. Whether a given OnDirty changes the list today still has to be checked, but nothing in Attach or Detach says it must not.

Take a list of A, B and C where A detaches itself in its OnDirty. Under the present loop A is notified, its entry goes, and the enumerator throws before B is reached, so B and C never learn of the change. The exception also surfaces in whoever raised the notification, far from the cause. Even a list holding only A fails if A detaches itself, because the enumerator checks for changes before it notices that it has reached the end.

The cure is to settle who gets notified before the first callback runs. CollectReferenceNodes gathers the list's nodes into an array, and InvokeDirty iterates over that array. With the same A, B and C, the array holds three nodes, A detaches, and B and C are still notified in order. When nothing changes during the pass, the same targets are called in the same order with the same flags and originator as now.

A plain copy of the handles would stop the exception but leave a quieter fault. Suppose the list is A and B, and A detaches B. With copied handles, B would still receive OnDirty after it had been detached, which is surprising for an object that may already be tearing itself down. I collect nodes instead of handles because a LinkedListNode knows whether it still belongs to a list: its List property becomes null once it is removed. The loop skips such nodes, so in this example A is notified, B is not, and the call returns normally.

Looking each handle up again with Find before notifying it would give a similar answer, but it searches the list once per entry and makes a pass quadratic. Checking node.List costs nothing noticeable. It also covers a subclass that removes an entry through the protected References property instead of through Detach.

I also considered walking the live nodes through Next, which needs no array. It breaks in both directions: a node removed during its own callback has no Next any more, so the walk would stop early, and fetching Next beforehand fails when that following node is the one removed. A live walk would also reach entries appended during the pass, and a target that attaches something new each time could keep it going indefinitely. One small array per notification is a fair price for a definite set of recipients. An empty list still returns before any array is allocated.

References attached during a pass are not in the array, so they first hear from the next InvokeDirty. That includes a reference that is detached and attached again before its turn: it gets a new node, and the old one is skipped. I think that is right, since it joined after the change was announced, but a caller could notice it, so the comments on Attach, Detach and InvokeDirty should say so. The description at the top, which says InvokeDirty walks the same list, needs to match as well.

Nested notifications need nothing extra. If a target's OnDirty leads back to InvokeDirty on the same object, the inner call collects its own array from the list as it stands then, and the outer one carries on with its own, skipping whatever was removed in between. There is no shared counter or flag to restore if a target throws. An exception from OnDirty still propagates and ends the pass, as it does now.

Tests should use small IDirtyTarget doubles that record their calls. With A, B and C, A detaching itself must leave B and C each notified once and in order. With A and B, A detaching B must leave B silent. With A alone attaching D, the first call must not reach D and a second must. A single entry detaching itself must return without throwing, and an unchanged list must still be notified in attach order.

@@ -2,8 +2,9 @@
  * Tracks the storage objects that refer to this object as a linked list of handles, and lets
  * callers attach, query and detach them. Detach calls the subclass Dispose when the last entry
  * goes, or when no other entry has a non-null target different from the one being detached, and
- * only then removes the node. InvokeDirty walks the same list to pass dirty notifications on to
- * the referencing targets. Save and Load persist the list under the name "References".
+ * only then removes the node. InvokeDirty passes dirty notifications on to the targets that were
+ * in the list when the pass began, and those targets may attach or detach references while it
+ * runs. Save and Load persist the list under the name "References".
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             return null != mlstRefs.Find(hObj);
         }
 
+        /// <summary>
+        /// Adds a reference at the end of the list. This may be called from a target's OnDirty while
+        /// InvokeDirty is running; the new reference is then not part of that pass and is first
+        /// notified by the next InvokeDirty.
+        /// </summary>
         public void Attach(IStorageObject reference)
         {
             StorageObjectHandle<IStorageObject> hObj = new StorageObjectHandle<IStorageObject>(reference);
@@ -73,6 +79,11 @@
             mlstRefs.AddLast(hObj);
         }
 
+        /// <summary>
+        /// Takes a reference out of the list. This may be called from a target's OnDirty while
+        /// InvokeDirty is running; a reference detached before its turn is not notified in that
+        /// pass.
+        /// </summary>
         public void Detach(IStorageObject reference)
         {
             StorageObjectHandle<IStorageObject> hObj = new StorageObjectHandle<IStorageObject>(reference);
@@ -123,11 +134,36 @@
             listRefs.Remove(node);
         }
 
+        /// <summary>
+        /// Returns the nodes that are in the list now, in list order. The array is unaffected by
+        /// later changes to the list, and the List property of a node tells whether it has been
+        /// removed since.
+        /// </summary>
+        private LinkedListNode<StorageObjectHandle<IStorageObject>>[] CollectReferenceNodes()
+        {
+            LinkedListNode<StorageObjectHandle<IStorageObject>>[] nodes =
+                new LinkedListNode<StorageObjectHandle<IStorageObject>>[mlstRefs.Count];
+            int iNode = 0;
+
+            for (var node = mlstRefs.First; node != null; node = node.Next)
+            {
+                nodes[iNode] = node;
+                iNode++;
+            }
+
+            return nodes;
+        }
+
         internal void InvokeDirty(DirtyFlags dirtyFlags)
         {
             InvokeDirty(dirtyFlags, null);
         }
 
+        /// <summary>
+        /// Notifies the targets that are in the list when the call begins. References attached by a
+        /// target during the call are left for the next one, and references detached before their
+        /// turn are skipped.
+        /// </summary>
         internal void InvokeDirty(DirtyFlags dirtyFlags, DirtyContext dirtyContext)
         {
             // When a context is given it is passed to the targets as the originator; otherwise
@@ -139,11 +175,19 @@
                 return;
             } 
                 
-            foreach (var vRef in References)
-            {
+            // The nodes are collected before the first call because OnDirty may change the list,
+            // and enumerating the list itself would then throw.
+            foreach (var node in CollectReferenceNodes())
+            {
+                // A node without a list was removed earlier in this pass.
+                if (node.List == null)
+                {
+                    continue;
+                }
+
                 // Entries whose target is not an IDirtyTarget are skipped; the rest are notified
                 // in list order.
-                IDirtyTarget vDirty = vRef.Target as IDirtyTarget;
+                IDirtyTarget vDirty = node.Value.Target as IDirtyTarget;
 
                 if (vDirty != null)
                 {
